The heavy jump attack, HitPatternScrapHeavyTp2, can stop working for good. If one long frame carries its cooldown to a tenth of a second or more past five seconds, the pattern reports ready but its condition never passes again. It should be available from the moment its five seconds are over until it is used, and not slightly before. HitPatternScrapPlain should likewise stop counting as ready as soon as its attack is accepted, not at the next update. All five Scrap patterns should follow one cooldown rule, with wait lengths, ranges and damage unchanged.

The failure I care most about sits in HitPatternScrapHeavyTp2. Its CheckCondition accepts the attack only while Mathf.Abs(curDelayTime - MAX_COOLTIME) is below 0.1, and its isReady adds Time.deltaTime only while curDelayTime is below MAX_COOLTIME. The value therefore freezes at whatever the last addition produced. The two halves agree only if that last step is short, and nothing in either of them guarantees it.

With ordinary frames it works: 4.98 plus 0.03 gives 5.01, the distance from 5 is 0.01, and the attack can fire. With a 0.2 second frame it breaks: 4.98 plus 0.2 gives 5.18, the distance is 0.18, and CheckCondition returns false. From then on isReady returns true without touching the timer, so the value stays at 5.18. The only reset is in isSuccess, which presumably follows a passed condition, so the mob loses its jump for as long as that pattern object lives.

The same window is also open on the other side. At 4.95 the distance is 0.05, so CheckCondition can pass while isReady still says the cooldown is running. That is a tenth of a second at most and hardly noticeable in play, but it shows that the test describes closeness to a number and not the end of a wait. Under the new rule 4.95 is refused and 5.18 is accepted.

HitPatternScrapPlain has a different disagreement. It copies readiness into isReadyForAttack, and only isReady writes that flag. isSuccess sets curDelayTime to 0 but leaves the flag alone, so a CheckCondition that runs before the next isReady still sees a ready attack. Suppose the timer is at 1.02 and the flag is true: after isSuccess the timer is 0, the flag is still true, and a player within 0.6 units passes the check again. The pattern depends on being called in a particular order.

Both problems come from the same place: every pattern writes its own version of a cooldown. HitPatternScrapLight adds through a property whose setter has a second limit, Plain keeps a flag, HitPatternScrapHeavyTp1 and HitPatternScrapHeavyTp3 compare with a plain greater-than, and Tp2 uses the window. Five versions of one idea is how two of them drifted. I could change one condition in Tp2 and reset one flag in Plain, but the next pattern would again be copied from whichever neighbour is nearest.

So I put the rule in a small nested class of MobAttackCollect, AttackCoolTimer. It holds the limit and the counted time and offers three things: isOver, Advance and Restart. These line up with the interface methods the patterns already have: isReady advances, CheckCondition reads isOver, isSuccess restarts. The counted time is private to the timer, so no pattern can invent another comparison on it.

I keep it nested and protected because only patterns have a use for it, and because a top-level type would add a name to the whole program. I also don't move the timer itself into the base as a field. HitPatternNull and other patterns deriving from MobAttackCollect would then carry a cooldown they never asked for, and patterns in other files probably keep their own timing. They can adopt the class later, one at a time, and nothing forces them to.

For the comparison I take strictly greater than the limit, because that is what Light, Plain, Tp1 and Tp3 already use. Tp2 is the odd one, since its isReady returns true at exactly 5. Under the shared rule a value of exactly 5 needs one more Advance. With accumulated floating point frame times that equality is rare, and one frame on a five second wait is a fair price for having a single rule.

Advance returns whether the cooldown was over before the call. This is deliberate. In Plain, Tp1 and Tp3 the call that crosses the limit returns false today and the following call returns true, and I want isReady to answer as it does now. For Tp1, going from 1.99 to 2.01 still yields false from isReady, while CheckCondition can already pass on the cooldown part right after it, exactly as at present.

Plain does shift by one call. Today the flag turns true only on the call after the crossing one, so CheckCondition lags by an update. Going from 0.99 to 1.01, the present code keeps isReadyForAttack false until isReady runs again, while isOver is true at once. That makes Plain behave like Tp1 and Tp3. The monster manager drives patterns through CoolTimeUpdate, probably every frame, so the difference is about a frame. In return the attack is no longer ready the instant isSuccess runs, whatever the call order.

Light needs more care, because its isReady always returns false even when the wait is over. Returning the result of Advance there would look tidy, but it would change the answer callers get, so I call Advance and still return false. The updateDelayTime property can go completely. Its setter ignores writes once the value reaches 0.43, but isReady only adds while the value is at most 0.33, so the setter never refuses anything in that flow. From 0.32 a 0.02 frame gives 0.34 before and after, and the next call adds nothing in either case.

Nothing outside the patterns has to move. The timing fields being replaced have no access modifier, so they are private, and the delegates and PlaceDamageBox that the heavy mob's animation script wires up are untouched. The limits keep their values: 0.33, 1, 2, 5 and 5 seconds, now given where each timer is created. Tp3 still has its isUsedOnce flag next to the cooldown, because firing once is a separate rule from waiting. Tp2 still sets MobMoveStateGroup.Stop when its condition passes.

Several comments would become false and have to follow. The file header describes isReady adding to curDelayTime, the Tp2 comment explains the narrow window, the Plain comments explain the flag and the required call order, and the Light comment points at curDelayTime. I rewrite each to describe the shared rule, and I note on Advance that the crossing call still returns false, since that is the detail somebody is most likely to "fix" by accident.

A test should pin the long frame first: bring Tp2 to 4.98, advance by 0.2, satisfy tracking, isDown and the state flag, and expect CheckCondition to pass and keep passing until isSuccess. It should also expect a refusal at 4.95. For Plain, with the player in range, isSuccess followed directly by CheckCondition must give false. For Light, isReady must stay false past 0.33. Tp1 and Tp3 deserve a check that the crossing call returns false and the next one true. Because the timer reads Time.deltaTime itself, these probably belong in a play mode test with controlled frame time.

@@ -4,8 +4,8 @@
  * AttackRun, isSuccess, CheckCondition and isReady. Each constructor stores a fresh AttackRun
  * iterator in attackRoutine, and every class except HitPatternNull adds a RunDuringDestroy to
  * refInforms.funcsRunOnDestroy that nulls its delegates. The Scrap patterns run a cooldown cycle:
- * isReady adds Time.deltaTime to curDelayTime, CheckCondition tests the cooldown together with
- * distance or state, isSuccess resets the timer, and AttackRun ends each pass by writing 0 to
+ * isReady advances the pattern's AttackCoolTimer, CheckCondition tests its isOver together with
+ * distance or state, isSuccess restarts it, and AttackRun ends each pass by writing 0 to
  * p_mainRoutineCode. The heavy patterns take animation timing from delegates filled in by other
  * code and wait on them through CustomWaitUntil objects.
  */
@@ -74,6 +74,46 @@
         // attackRoutine.
         return _mobAttack.AttackRun();
     }
+    /// <summary>
+    /// Cooldown of one attack pattern: isReady advances it, CheckCondition reads isOver and
+    /// isSuccess restarts it, so a pattern only states how long its wait is.
+    /// </summary>
+    protected sealed class AttackCoolTimer
+    {
+        readonly float maxTime;
+        float curTime;
+
+        public AttackCoolTimer(float _maxTime)
+        {
+            maxTime = _maxTime;
+        }
+        /// <summary>
+        /// True from the moment the counted time passes maxTime until Restart, however far the
+        /// last frame carried it past the limit.
+        /// </summary>
+        public bool isOver
+        {
+            get { return curTime > maxTime; }
+        }
+        /// <summary>
+        /// Adds the current frame while the cooldown is running. Returns whether it was already
+        /// over before this call, so the call that crosses the limit still returns false although
+        /// isOver is true right after it.
+        /// </summary>
+        public bool Advance()
+        {
+            if (isOver) return true;
+            curTime += Time.deltaTime;
+            return false;
+        }
+        /// <summary>
+        /// Starts a full wait again; isOver is false at once, without waiting for an Advance.
+        /// </summary>
+        public void Restart()
+        {
+            curTime = 0;
+        }
+    }
 }
 /// <summary>
 /// CheckCondition and isReady both return false, so this pattern never qualifies; its loop yields
@@ -174,21 +214,8 @@
 /// </summary>
 class HitPatternScrapLight : MobAttackCollect, IMobAttackCollect
 {
-    float curDelayTime;
-    float updateDelayTime
-    {
-        get { return curDelayTime; }
-        set
-        {
-            // Writes are ignored once curDelayTime is above 0.43; since isReady only adds while
-            // the value is at most 0.33, it ends just past 0.33, e.g. 0.32 plus 0.02 gives 0.34,
-            // and then stops growing.
-            if (curDelayTime < MAX_COOLTIME + 0.1f)
-                curDelayTime = value;
-        }
-    }
+    AttackCoolTimer coolTimer = new AttackCoolTimer(0.33f);
     float DAMAGE = 3f;
-    float MAX_COOLTIME = 0.33f;
     public HitPatternScrapLight(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
@@ -209,7 +236,7 @@
     }
     public bool isSuccess()
     {
-        curDelayTime = 0;
+        coolTimer.Restart();
         return true;
     }
     public bool CheckCondition()
@@ -221,7 +248,7 @@
         // true.
         if ((playerCol.bounds.extents.y * 0.5f) > Mathf.Abs(disTub.x))
         {
-            if (playerCol.bounds.extents.y * 0.8f > Mathf.Abs(disTub.y) && curDelayTime > MAX_COOLTIME)
+            if (playerCol.bounds.extents.y * 0.8f > Mathf.Abs(disTub.y) && coolTimer.isOver)
             {
                 refInforms.p_vecTub = disTub;
                 return true;
@@ -231,11 +258,8 @@
     }
     public bool isReady() 
     { 
-        if( updateDelayTime < MAX_COOLTIME || updateDelayTime == MAX_COOLTIME)
-        {
-            updateDelayTime += Time.deltaTime;
-        }
-        // Always false; readiness is judged in CheckCondition through curDelayTime instead.
+        coolTimer.Advance();
+        // Always false; readiness is judged in CheckCondition through coolTimer instead.
         return false;
     }
     private void RunDuringDestroy()
@@ -247,12 +271,9 @@
 }
 class HitPatternScrapPlain : MobAttackCollect, IMobAttackCollect
 {
-    float curDelayTime;
+    AttackCoolTimer coolTimer = new AttackCoolTimer(1f);
     float DAMAGE = 10f;
-    float MAX_COOLTIME = 1f;
     float KNOCKBACK_POWER = 5f;
-
-    bool isReadyForAttack;
 
     GameObject damageBox;
 
@@ -292,30 +313,20 @@
     }
     public bool isSuccess()
     {
-        curDelayTime = 0;
+        coolTimer.Restart();
         return true;
     }
     public bool CheckCondition()
     {
-        // Requires being within 0.6 units of the player and isReadyForAttack, which only isReady
-        // sets.
-        if (Vector2.Distance(refInforms.getCurPosition, (Vector2)refInforms.getPlayerObject.transform.position) < 0.6f && isReadyForAttack)
+        // Requires being within 0.6 units of the player with the 1-second cooldown over; isSuccess
+        // restarts the timer, so an accepted attack cannot pass here again before a full wait.
+        if (Vector2.Distance(refInforms.getCurPosition, (Vector2)refInforms.getPlayerObject.transform.position) < 0.6f && coolTimer.isOver)
             return true;
         return false;
     }
     public bool isReady()
     {
-        // Past 1 second the timer stops growing and keeps returning true; after isSuccess resets
-        // it, the flag stays true until the next isReady call, so isReady has to run before the
-        // next CheckCondition.
-        if (curDelayTime > MAX_COOLTIME)
-        {
-            isReadyForAttack = true;
-            return isReadyForAttack;
-        }
-        curDelayTime += Time.deltaTime;
-        isReadyForAttack = false;
-        return isReadyForAttack;
+        return coolTimer.Advance();
     }
     public void PlaceDamageBox()
     {
@@ -338,9 +349,8 @@
 /// </summary>
 class HitPatternScrapHeavyTp1 : MobAttackCollect, IMobAttackCollect
 {
-    float curDelayTime;
+    AttackCoolTimer coolTimer = new AttackCoolTimer(2f);
     float DAMAGE = 20f;
-    float MAX_COOLTIME = 2f;
     float KNOCKBACK_POWER = 8f;
 
     public UnionDelegateVoid StartAttackAnim;
@@ -371,7 +381,7 @@
     }
     public bool isSuccess()
     {
-        curDelayTime = 0;
+        coolTimer.Restart();
         return true;
     }
     public bool CheckCondition()
@@ -379,7 +389,7 @@
         // With tracking on, getNormToTaget measures the distance to the player's position.
         if (refInforms.p_enableTrack
             && refInforms.getNormToTaget < 1.5f
-            && curDelayTime > MAX_COOLTIME)
+            && coolTimer.isOver)
         {
             return true;
         }
@@ -387,9 +397,7 @@
     }
     public bool isReady()
     {
-        if (curDelayTime > MAX_COOLTIME) { return true; }
-        curDelayTime += Time.deltaTime;
-        return false;
+        return coolTimer.Advance();
     }
     public void PlaceDamageBox()
     {
@@ -420,14 +428,11 @@
 class HitPatternScrapHeavyTp2 : MobAttackCollect, IMobAttackCollect
 {
     float DAMAGE = 40f;
-    float MAX_COOLTIME = 5f;
     float KNOCKBACK_POWER = 10f;
 
+    AttackCoolTimer coolTimer = new AttackCoolTimer(5f);
     CustomWaitUntil waitForAnimStart = new CustomWaitUntil();
     CustomWaitUntil waitForAnimOver = new CustomWaitUntil();
-
-    float curDelayTime;
-
 
     // offer func
     public UnionDelegateBool offerFuncIsOverAnim;
@@ -461,16 +466,16 @@
         // Besides resetting the timer, this puts the move state back to General, undoing the Stop
         // set in CheckCondition.
         refInforms.p_moveState = MobMoveStateGroup.General;
-        curDelayTime = 0;
+        coolTimer.Restart();
         return true;
     }
     public bool CheckCondition()
     {
-        // A narrow window around 5 seconds: isReady stops adding at 5, so the value sits between 5
-        // and 5 plus one frame, e.g. 4.98 plus 0.03 gives 5.01, which passes. It also needs
-        // tracking, playerScriptForLayer.isDown and the first state flag, and it sets Stop as a
-        // side effect before returning true.
-        if (Mathf.Abs(curDelayTime - MAX_COOLTIME) < 0.1f
+        // The cooldown part stays open from the first frame past 5 seconds until isSuccess
+        // restarts the timer, so a long frame cannot skip over it, e.g. 4.98 plus 0.2 gives 5.18,
+        // which passes. It also needs tracking, playerScriptForLayer.isDown and the first state
+        // flag, and it sets Stop as a side effect before returning true.
+        if (coolTimer.isOver
             && refInforms.p_enableTrack && playerScriptForLayer.isDown
             && refInforms.getStateCodeArray[0])
         {
@@ -481,12 +486,7 @@
     }
     public bool isReady()
     {
-        if (curDelayTime < MAX_COOLTIME)
-        {
-            curDelayTime += Time.deltaTime;
-            return false;
-        }
-        return true;
+        return coolTimer.Advance();
     }
     public void PlaceDamageBox()
     {
@@ -526,8 +526,7 @@
     public UnionDelegateBool isStartRoarAnim;
     public UnionDelegateBool isEndRoarAnim;
 
-    float curDelayTime;
-    float maxDelayTime = 5f;
+    AttackCoolTimer coolTimer = new AttackCoolTimer(5f);
     bool isUsedOnce;
 
     public HitPatternScrapHeavyTp3(MobAllRefObjectsCollect _ref) : base(_ref)
@@ -568,21 +567,19 @@
         // Marks the roar as used, so CheckCondition keeps failing until RunWhenMobIsDied clears
         // the flag.
         isUsedOnce = true;
-        curDelayTime = 0;
+        coolTimer.Restart();
         return true;
     }
     public bool CheckCondition()
     {
         // Triggers once when HP falls below 30 percent of getNatureHP, e.g. a nature HP of 200
         // gives a limit of 60, and only after 5 seconds of cooldown.
-        if (!isUsedOnce && refInforms.getCurHP < refInforms.getMobStat.getNatureHP * 0.3f && curDelayTime > maxDelayTime) return true;
+        if (!isUsedOnce && refInforms.getCurHP < refInforms.getMobStat.getNatureHP * 0.3f && coolTimer.isOver) return true;
         return false;
     }
     public bool isReady()
     {
-        if (curDelayTime > maxDelayTime) return true;
-        curDelayTime += Time.deltaTime;
-        return false;
+        return coolTimer.Advance();
     }
 
     void RunWhenMobIsDied()
